The view model base class spells out the same steps twice: once when it sets up a plain command and again for a command that takes a parameter. Both look up the property by name, store the command and raise the change notification, so any correction has to be made in two places and the copies can drift apart. The clean-up of recorded commands on disposal is also harder to read than its job warrants. Please make the assignment rule live in one place and simplify the disposal loop. View models must see no difference in behaviour.

Both full setup methods, SetupCommand with a canExecute argument and its SetupCommandGeneric counterpart, do the same thing once they have built their command. They add it to the commands list, get the property name from the expression, check that the name is not blank, look the property up on the runtime type, set it and call RaisePropertyChanged. Only the first line differs, where one creates a RelayCommand and the other a RelayCommandGeneric<R>. Everything after that is a line-for-line copy.

That copy is the real weakness. How a command reaches its property is a single rule: a blank name is ignored, a missing property is ignored, and a found one is set and then announced. If someone changes that rule, say to report a property that cannot be found, nothing reminds them that a second body needs the same treatment. Plain and parameterised commands would then behave differently for no reason a view model author could guess.

I move the rule into one private method, AssignCommandProperty, which takes the property name and the command. It returns early on a blank name, which saves a level of nesting, and otherwise does the same lookup, the same SetValue and the same notification in the same order. The command parameter is an IDisposable, which both command types must already be, because both go into the list that disposal walks. SetValue takes an object, so the static type makes no difference to what is stored.

I considered passing the expression itself to the shared method and resolving the name there. That would make it generic over the property type and tie it to whatever BaseValidate.GetPropertyName demands of its type argument. Leaving the GetPropertyName call in each setup method keeps it exactly as it is called today, and the shared part stays an ordinary method working on a string. The price is one short repeated call, which I find acceptable.

I also leave commands.Add in the two callers, before the name is resolved. Folding it into the shared method looks tidy, but the name would then be evaluated as an argument before the command is recorded. If GetPropertyName threw on an unsuitable expression, the new command would never reach the list, whereas now it does. Keeping the order means every command that gets constructed is still recorded for disposal, whatever happens to the assignment afterwards.

Take a view model with a public SaveCommand property that calls SetupCommand(() => SaveCommand, Save, null). The name should resolve to "SaveCommand"; today the property is found, set to the new RelayCommand, and a change is raised for "SaveCommand". Under the new lines the same string and the same instance go to AssignCommandProperty, with the same result. If the property is private, GetProperty with only a name returns null, so both forms leave it unset and raise nothing, while the command still sits in the list.

The disposal loop is roundabout in a different way. It asks Any, fetches First, checks for null, disposes, searches the list to remove the entry it has just taken from the front, and then clears a local that is about to go out of scope. The null check does not even protect anything: a null entry would never be removed, so the loop would spin forever. Only freshly constructed commands are added in the setup methods, so that case does not arise, and the check can go. Testing Count, disposing commands[0] and calling RemoveAt(0) says the same thing directly. With Any and First gone, the System.Linq import is no longer needed; the expression types come from System.Linq.Expressions, which has its own import.

A foreach followed by Clear would be shorter still, but it is not equivalent when a command throws. Suppose the list holds A, B and C and disposing B throws. Now, A has been removed, B and C remain, and the disposed flag is not yet set, so a second attempt starts at B. The new loop leaves exactly that state, because an entry is removed only after its own disposal succeeds. With Clear at the end, A would still be in the list and would be disposed twice.

One oddity I leave alone on purpose: the parameterised setup accepts a canExecute argument but builds its command from executeAction only. Honouring it could disable commands that are enabled today, and that is a visible change rather than a tidy-up. It deserves its own decision, along with a check of what RelayCommandGeneric offers. The public and protected signatures are untouched, so the many view models deriving from ViewModelBase should need no change.

A test should pin the shared rule through both routes: a small derived view model with one plain and one parameterised command property, checking that each is set and that each name is announced once. A second case should set up a command for a non-public property and confirm that nothing is announced yet the command is still disposed. A third should have the middle of three commands throw on its first disposal, then dispose again and check that the first one is not disposed twice.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using System.Linq.Expressions;
 using ValvaRex.Validation;
@@ -21,6 +20,26 @@
 	public abstract class ViewModelBase : PropertyChangedBase, IDisposable
 	{
 		#region Support Function
+
+		/// <summary>
+		/// Stores the command in the public property with the given name and raises the change
+		/// notification for it. Does nothing if the name is blank or no such property is found.
+		/// </summary>
+		private void AssignCommandProperty(string propertyName, IDisposable command)
+		{
+			if (string.IsNullOrWhiteSpace(propertyName))
+			{
+				return;
+			}
+
+			PropertyInfo propertyInfo = GetType().GetProperty(propertyName);
+
+			if (propertyInfo != null)
+			{
+				propertyInfo.SetValue(this, command, null);
+				RaisePropertyChanged(propertyName);
+			}
+		}
 
 		/// <summary>
 		/// Looks up an instance method, public or not, named after the property plus "Execute". For
@@ -57,17 +76,7 @@
 		{
 			var newRelayCommand = new RelayCommand(executeAction, canExecute);
 			commands.Add(newRelayCommand);
-			string propertyName = BaseValidate.GetPropertyName(propertyExpression);
-			if (!string.IsNullOrWhiteSpace(propertyName))
-			{
-				PropertyInfo propertyInfo = GetType().GetProperty(propertyName);
-
-				if (propertyInfo != null)
-				{
-					propertyInfo.SetValue(this, newRelayCommand, null);
-					RaisePropertyChanged(propertyName);
-				}
-			}
+			AssignCommandProperty(BaseValidate.GetPropertyName(propertyExpression), newRelayCommand);
 		}
 
 		protected void SetupCommandGeneric<R>(Expression<Func<RelayCommandGeneric<R>>> propertyExpression, Action<R> executeAction)
@@ -79,17 +88,7 @@
 		{
 			var newRelayCommand = new RelayCommandGeneric<R>(executeAction);
 			commands.Add(newRelayCommand);
-			string propertyName = BaseValidate.GetPropertyName(propertyExpression);
-			if (!string.IsNullOrWhiteSpace(propertyName))
-			{
-				PropertyInfo propertyInfo = GetType().GetProperty(propertyName);
-
-				if (propertyInfo != null)
-				{
-					propertyInfo.SetValue(this, newRelayCommand, null);
-					RaisePropertyChanged(propertyName);
-				}
-			}
+			AssignCommandProperty(BaseValidate.GetPropertyName(propertyExpression), newRelayCommand);
 		}
 
 		#endregion
@@ -123,15 +122,10 @@
 			{
 				// Takes the first entry repeatedly and removes it after disposal until the list is
 				// empty.
-				while (commands.Any())
+				while (commands.Count > 0)
 				{
-					IDisposable command = commands.First();
-					if (command != null)
-					{
-						command.Dispose();
-						commands.Remove(command);
-						command = null;
-					}
+					commands[0].Dispose();
+					commands.RemoveAt(0);
 				}
 			}
 
